The interface language and the number and date format of the application come only from the config file and the registry, so one start cannot differ from the next without changing stored settings. That is awkward for scripted runs that need a known format, and for a quick look at the other language.

Let a start choose them with the command-line flags uiculture and culture, each taking a culture name and each usable alone. They apply to that process only and take precedence over the stored settings. A missing or unusable value counts as invalid input: show help, exit with 1.

Today the cultures are settled in InitLanguageDefaults, whose summary states the rule: the config section gives the defaults, and the registry Settings values override them. A non-empty culture name ends up in DefaultThreadCurrentCulture, and the resulting names are traced. Startup calls this before InitCommandLine, so at that moment the command line is not parsed and cannot have a say. That order is the direct reason no per-start choice exists.

The need is easy to see from the rule itself. Someone who wants one run with German number formatting has to write to the registry, start the program, and put the old value back. Two runs with different formats at the same time would compete for the same stored value. A flag on the start is the natural place for a choice that should last exactly as long as the process.

The obvious alternative is to move InitLanguageDefaults behind InitCommandLine and let it read flags as a third source. I prefer not to. It would change the startup order for everybody, including those who pass no flag, and whatever InitCommandLine does would then run under the system culture instead of the configured one. I leave InitLanguageDefaults where it is and add a second step, InitCommandLineCultures, directly after InitCommandLine. It overwrites what the first step set, and only if a flag asks for it.

The position matters at the other end too. The new step sits before InitFormsApplication, and the program calls ShowSplash only after Startup and HandleCommandLine, so the splash and every later window already get the chosen language. The two properties being set are process-wide defaults for threads that have no culture of their own, the same mechanism the present code uses for the stored format culture. Workers created later therefore follow the flag without further work.

Take config de-DE and registry en-US, and a start with the flag uiculture set to de-DE. Under the present lines the flag means nothing to the culture code, and the UI culture is en-US. Under the new lines InitLanguageDefaults still arrives at en-US, then TryGetCultureFlag returns a CultureInfo for de-DE and DefaultThreadCurrentUICulture becomes de-DE. The format culture stays as configured, because the culture flag is absent and its out value is null.

The same holds the other way round. With a configured culture of en-US and the flag culture set to de-DE, the number 1.5 is formatted as 1.5 today and as 1,5 with the new step, while the interface language is untouched. Keeping the two independent mirrors the stored settings, which also have separate values for both.

A bad value needs a decision. The CultureInfo constructor throws CultureNotFoundException for a name it does not know, and letting that escape from Startup would end the process with an exception for a typing mistake. Falling back to the configured culture with only a log entry is tempting, but it defeats the purpose for a scripted run: the output would look fine and carry the wrong decimal separator. HandleCommandLine already has an answer for unusable input, which is to show help and exit with 1, so I treat a bad culture as one more case of that.

Startup itself should not exit, so the step only remembers the failure in m_CultureFlagError and HandleCommandLine checks it together with Valid and the question mark. For uiculture 1031 plus culture de-DE, today both are ignored by the culture code and the start goes on. With the new lines the first value is rejected, since 1031 is a numeric identifier and not a culture name, the field becomes true, and the help path runs. Neither flag is applied, so the help appears in the configured language and not in a half-applied mix.

I read both flags before deciding, instead of stopping at the first failure. Each rejected value then gets its own warning in the trace, and a user who got both wrong finds both there. The warning names the flag and the value, which is useful because the help text alone does not say what was wrong.

A flag without a value deserves its own check. An empty string is a legal argument for CultureInfo and gives the invariant culture, while null throws a different exception. Neither is something a user who forgot the value has in mind, so TryGetCultureFlag rejects both before the constructor is reached. Which non-empty names are accepted remains the platform's business; some systems take any well-formed name, even for a culture nobody has defined. I do not want to maintain a list of allowed names here, and the stored settings have no such list either.

The culture object is built with the same one-argument constructor that the stored culture uses. That constructor honours the user's own regional adjustments when the name matches the system culture. For strictly identical output across machines one could argue for ignoring them, but then the same name would mean one thing in the registry and another on the command line. I keep the meaning equal.

The trace needs care. The two lines that report CurrentCulture and CurrentUICulture run at the end of InitLanguageDefaults and would be misleading if a flag changed the values afterwards. I move them into TraceCultures with their texts intact and call it again after a flag has been applied. Without a flag the log stays exactly as it is, because the new step returns early.

Two things lie outside this change. When a start is handed over to an instance that is already running, that instance keeps its cultures; switching the language under open windows would be wrong, so I record this in the summary of the new method. The help text probably lives with the command-line helper and should mention the two flags later. It also still has to be checked that the code executing a packed command line tolerates flags it does not know; I expect so, since flags that concern only startup already exist. The order in HandleCommandLine has one visible effect: a checkrunning call with a bad culture now shows help and exits with 1 before the running check is reached.

Tests should pin down five cases: no flag leaves both defaults as InitLanguageDefaults set them; uiculture alone changes only the UI culture; culture alone changes only the format culture; one bad value beside a good one changes nothing and leads to exit code 1; an empty value behaves like a bad one. Because the defaults are process-wide, a test that runs inside the test process has to restore them afterwards, while the exit code is best checked by starting the program.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup and shutdown sequence of the desktop application. Startup configures tracing
- * and exception hooks, registry settings, cultures, the command line, WinForms and a named file
- * listener that detects another running instance. HandleCommandLine must run after Startup,
+ * and exception hooks, registry settings, cultures, the command line, the culture flags uiculture
+ * and culture, WinForms and a named file listener that detects another running instance.
+ * HandleCommandLine must run after Startup,
  * because it reads the parsed parameters and the InstanceRunning result. It may exit early to show
  * help, answer checkrunning, or forward the command line to the running instance. ShowSplash,
  * InitComplete, RunMessageLoop and CleanUp then create, run and dispose the application. The file
@@ -58,6 +59,11 @@
         private bool m_InstanceRunning;
         private frmSplash m_Splash;
         /// <summary>
+        /// Set when the uiculture or culture flag has a missing or unknown value; HandleCommandLine
+        /// then shows the help as for any other invalid command line.
+        /// </summary>
+        private bool m_CultureFlagError;
+        /// <summary>
         /// Set when a stored restart command line was parsed successfully; SendCommandLine and
         /// InitComplete read it to treat a replayed command line differently.
         /// </summary>
@@ -86,6 +92,8 @@
             InitSettings();
             InitLanguageDefaults();
             InitCommandLine();
+            // Needs the parsed flags, and must run before the first window is created.
+            InitCommandLineCultures();
             InitFormsApplication();
             InitInvoker();
             InitOpenFileListener();
@@ -135,7 +143,8 @@
             }
         /// <summary>
         /// The config section supplies defaults and the registry Settings values override them; for
-        /// example, config "de-DE" and registry "en-US" give en-US.
+        /// example, config "de-DE" and registry "en-US" give en-US. The command line is not parsed
+        /// yet at this point; InitCommandLineCultures applies its culture flags over these values.
         /// </summary>
         private static void InitLanguageDefaults()
             {
@@ -169,8 +178,70 @@
                 {
                 System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo(culture);
                 }
+            TraceCultures();
+            }
+        private static void TraceCultures()
+            {
             Trace.TraceInformation("AppLoader: CurrentCulture: " + Thread.CurrentThread.CurrentCulture.Name);
             Trace.TraceInformation("AppLoader: CurrentUICulture: " + Thread.CurrentThread.CurrentUICulture.Name);
+            }
+        /// <summary>
+        /// Applies the flags uiculture and culture over the cultures from config and registry, for
+        /// this process only; nothing is stored. A start that is forwarded to a running instance
+        /// does not change the cultures of that instance.
+        /// </summary>
+        private void InitCommandLineCultures()
+            {
+            System.Globalization.CultureInfo uiCulture;
+            System.Globalization.CultureInfo culture;
+            // Both flags are read before either is applied, so every bad value is traced and a
+            // single bad value leaves the configured cultures untouched.
+            bool uiCultureValid = TryGetCultureFlag("uiculture", out uiCulture);
+            bool cultureValid = TryGetCultureFlag("culture", out culture);
+            if (!uiCultureValid || !cultureValid)
+                {
+                m_CultureFlagError = true;
+                return;
+                }
+            if (uiCulture == null && culture == null)
+                return;
+            if (uiCulture != null)
+                {
+                System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+                }
+            if (culture != null)
+                {
+                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
+                }
+            // InitLanguageDefaults has traced the configured cultures, which no longer apply.
+            TraceCultures();
+            }
+        /// <summary>
+        /// Returns true with a null culture when the flag is absent, and false when the flag is
+        /// given without a value or with a name that the platform does not accept.
+        /// </summary>
+        private bool TryGetCultureFlag(string flag, out System.Globalization.CultureInfo culture)
+            {
+            culture = null;
+            if (!m_CommandLineParams.Flags.ContainsKey(flag))
+                return true;
+            string name = m_CommandLineParams.Flags[flag];
+            // An empty name would silently select the invariant culture.
+            if (string.IsNullOrEmpty(name))
+                {
+                Trace.TraceWarning("AppLoader: Flag " + flag + " has no value");
+                return false;
+                }
+            try
+                {
+                culture = new System.Globalization.CultureInfo(name);
+                return true;
+                }
+            catch (System.Globalization.CultureNotFoundException)
+                {
+                Trace.TraceWarning("AppLoader: Flag " + flag + " has an unknown culture: " + name);
+                return false;
+                }
             }
         /// <summary>
         /// Visual styles and text rendering must be set before the first window is created, which
@@ -345,13 +416,13 @@
             BriveVik.Easymap.App.CommandLineHelper.WriteCommandLineHelp();
             }
         /// <summary>
-        /// Checks run in a fixed order: invalid input or "?" shows help and exits with 1,
-        /// checkrunning exits with 0 if another instance runs and 1 otherwise, then global flags
-        /// are set, then the command line may be forwarded.
+        /// Checks run in a fixed order: invalid input, an unusable culture flag or "?" shows help
+        /// and exits with 1, checkrunning exits with 0 if another instance runs and 1 otherwise,
+        /// then global flags are set, then the command line may be forwarded.
         /// </summary>
         public void HandleCommandLine()
             {
-            if (! m_CommandLineParams.Valid || m_CommandLineParams.ContainsFlag("?"))
+            if (! m_CommandLineParams.Valid || m_CultureFlagError || m_CommandLineParams.ContainsFlag("?"))
                 {
                 InitApplication();
                 try
